GetIPAddress accepts IPv4 text that does not have four octets. "192.168.1" comes back as 192.168.0.1, and "5" as 0.0.0.5, so an unfinished entry passes for a valid address that the user never typed. Text with any number of octets other than four should give null, as other unusable text does. Complete addresses, including space-padded and zero-padded ones, must keep working. In the other direction, ConvertIPAddressToString pads IPv6 addresses as if they were IPv4 octets, which puts spaces inside IPv4-mapped ones. Those should be shown in their normal text form, while IPv4 output stays as it is.

GetIPAddress splits the text at the dots, converts every part with Convert.ToInt16, joins the numbers with dots again and passes the result to IPAddress.Parse. The round trip exists to drop leading zeros, because IPAddress.Parse can read a part such as "010" as octal. Nothing in the method looks at how many parts there were. It leaves that question to IPAddress.Parse, and this is where the fault comes from.

IPAddress.Parse also accepts the old short notations with one, two or three parts. In those, the last number fills all the octets that remain. "192.168.1" therefore yields 192.168.0.1, because the trailing 1 is taken as a 16-bit value. "192.168.300" is stranger still: 300 is 1 * 256 + 44, so the result is 192.168.1.44, although 300 is not a valid octet at all. A netmask typed as "255.255" becomes 255.0.0.255.

This matters because callers use the method as their validity check. IPAddressForm compares the result for address, gateway and netmask with null, and PconfGridExPresenter converts a grid value through the same method. A user who leaves out an octet probably gets no complaint, and a different address may then be applied. For network configuration, a silently altered address is worse than a rejected one.

The rule I want is that the text has exactly four parts and that each part fits in a byte. I could add only a count check and keep the joined string with IPAddress.Parse. That would repair the short forms, but the method would still build text merely to have it parsed again, and the upper limit of 255 would still be enforced only by that second parse. Once the count is known to be four, it is simpler to convert each part with Convert.ToByte into a four-byte array and pass that array to the IPAddress constructor. Both rules are then stated where the text is read, and the octal question disappears because no octet goes through IPAddress.Parse.

Complete addresses must behave as before. Convert.ToByte, like Convert.ToInt16, reads decimal digits and ignores leading zeros and surrounding spaces, so "192.168.  1. 10" and "192.168.001.010" both still give 192.168.1.10. That is essential, since the form and the IP address editor fill their text boxes from ConvertIPAddressToString, which right-aligns each octet with spaces. A part of 256 now overflows in Convert.ToByte, whereas today IPAddress.Parse refuses it; the empty catch turns either exception into null. An empty or blank part still raises a FormatException and ends as null, and so does a null argument through its NullReferenceException. Five parts were already refused by IPAddress.Parse and are now refused by the count.

The formatting helper makes the matching assumption in the other direction. ConvertIPAddressToString splits the address text at the dots and right-aligns every piece to three characters, whatever the address family is. For an IPv4-mapped IPv6 address such as ::ffff:192.168.1.5, the pieces are "::ffff:192", "168", "1" and "5", so the present result is "::ffff:192.168.  1.  5". The unspecified address "::" is a single piece of two characters and gains a leading space. With the new lines both come out as "::ffff:192.168.1.5" and "::".

Counting pieces would not work in this helper, because the mapped form also splits into four. AddressFamily is the dependable test, and it needs the System.Net.Sockets import. I put the check inside the existing try, so that a null address still ends up as an empty string instead of raising an exception in the caller. Addresses of the InterNetwork family go on to the same split and loop as now, so their padded text does not change. GetIPAddress continues to return null for IPv6 text, because the task does not ask it to read that format.

The comment at the top of the file says that an IPAddress is shown with each octet right-aligned, which would no longer hold for every address. It should limit that to IPv4 and mention the four-octet requirement. Its remark about swallowed exceptions remains true. Callers do not need new code, since null is already a possible result for them, but it is worth checking that the grid presenter handles null sensibly for a short entry that used to be converted.

A test should pin down that "5", "255.255", "192.168.1", "192.168.300" and "1.2.3.4.5" all give null, as does "192.168.1.256". It should also confirm that the space-padded and zero-padded forms of 192.168.1.10 still parse to that address, and that converting an IPv4 address to text and back returns an equal address. For the formatter, the mapped address and "::" should come back without added spaces, and 192.168.1.5 should still give "192.168.  1.  5".

@@ -1,34 +1,40 @@
 /*
- * Static helpers that format network addresses. IPv4 text loses its leading zeros before parsing,
- * an IPAddress is shown with each octet right-aligned to three characters, and a MAC address
- * becomes hyphen-separated hex pairs. The two IP helpers swallow every exception and return null
- * or an empty string.
+ * Static helpers that format network addresses. IPv4 text must have exactly four octets, which may
+ * carry leading zeros or padding spaces. An IPv4 address is shown with each octet right-aligned to
+ * three characters, any other IPAddress in its normal text form, and a MAC address becomes
+ * hyphen-separated hex pairs. The two IP helpers swallow every exception and return null or an
+ * empty string.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Siemens.Automation.PMC.Powerconfig.Base
 {
     public class PconfConvert
     {
+        // Number of dot-separated parts in a complete IPv4 address.
+        private const int OctetCount = 4;
+
         public static System.Net.IPAddress GetIPAddress(string ipAddress)
         {
             System.Net.IPAddress ipAddr = null;
-            string ipAddressWithoutZero = string.Empty;
             try
             {
                 string[] ipAddressPart = ipAddress.Split(new char[] { '.' });
-                foreach (string value in ipAddressPart)
+                // IPAddress.Parse would also accept fewer parts and spread the last number over
+                // the missing octets, so "192.168.1" would become 192.168.0.1.
+                if (ipAddressPart.Length == OctetCount)
                 {
-                    int tempAddr = System.Convert.ToInt16(value);
-                    if (ipAddressWithoutZero != string.Empty)
+                    byte[] octets = new byte[OctetCount];
+                    for (int i = 0; i < OctetCount; i++)
                     {
-                        ipAddressWithoutZero += ".";
+                        // Ignores leading zeros and padding spaces, throws above 255.
+                        octets[i] = System.Convert.ToByte(ipAddressPart[i]);
                     }
-                    ipAddressWithoutZero += tempAddr.ToString();
+                    ipAddr = new IPAddress(octets);
                 }
-                ipAddr = IPAddress.Parse(ipAddressWithoutZero);
             }
             catch { }
             return ipAddr;
@@ -39,6 +45,12 @@
             string finalIPAddress = string.Empty;
             try
             {
+                // Only IPv4 octets are padded. An IPv4-mapped IPv6 address contains dots as well,
+                // so the address family decides and not the text.
+                if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return ipAddress.ToString();
+                }
                 string[] addressParts = ipAddress.ToString().Split(new char[] { '.' });
                 foreach (string value in addressParts)
                 {
